A C180 record holds a converted quantity and several amounts per unit, but nothing on it gives the amounts for the whole record. Anyone who needs them has to multiply, handle empty fields and round on their own, and two places can easily end up a cent apart. Let the record itself supply the total for each of its five unit amounts, rounded to two decimal places with halves going away from zero. A total should be empty when the quantity or the unit amount is empty. Stored columns and existing values must stay as they are.

The class is a plain carrier today. QUANT_CONV and the VL_UNIT_ amounts are nullable decimals with a getter and a setter, and the copying constructor fills them through System.Convert.ToDecimal. Nothing combines them. The quantity and the unit amounts belong together, because the record's total is one times the other, yet that product is left to whoever reads the record.

The multiplication itself is trivial; what goes wrong is what surrounds it. Take QUANT_CONV = 3 and VL_UNIT_ICMS_ST_CONV = 1.335. With the present members a caller writes the product and gets 4.005. If that caller then uses Math.Round with two places and no mode, .NET rounds the midpoint to the even digit and gives 4.00, while a caller who rounds halves away from zero gets 4.01. Both look reasonable in isolation. With the rule held in the record, CalcularTotalIcmsStConv returns 4.01 for everyone.

The second trap is the empty field. The parameterless constructor leaves the nullable amounts null unless an initializer sets them, so a record can have a unit amount and no quantity. With QUANT_CONV null and the same 1.335, the lifted multiplication gives null, but reading Value directly throws, and falling back to zero invents a total of 0 that cannot be told from a real one. I want null to come back, since an unknown quantity means an unknown total. A real zero on either side still gives 0, which is a legitimate answer. The helper therefore multiplies the nullable values first and rounds only when there is a result.

I prefer methods to read-only properties. The header describes the properties as named after table columns, and a total has no column. The data access class for this record sends each column as a named parameter, so it would not pick up extra properties, but other code that walks public properties, such as a grid or a serializer, probably would show them as if they were fields. Methods keep that distinction and compute from the current values at each call, so changing QUANT_CONV after construction cannot leave a stale total behind. Storing totals in the constructor would fail there, and would miss records built through an initializer altogether.

I provide one method per unit amount, named after the amount it multiplies, all going through one private helper. A single public method taking an arbitrary unit value would be shorter, but it would let a caller pass a number from another record and would not say which totals exist. The rounding mode is fixed rather than a parameter, because a choice at each call would bring the cent differences straight back. Someone who needs the unrounded product can still multiply the two properties, and the summary states the rounding so that adding up many records is done knowingly.

One consequence deserves a comment in the copying constructor. Convert.ToDecimal returns a plain decimal, so the amounts are never null after it, and neither are the totals. If a source member is null, the conversion yields 0 and the total is 0 too. I leave that conversion alone: changing it would alter the values that get stored, which is a separate decision. Extremely large operands can overflow decimal and throw, as the plain multiplication does now; I see no reason to hide that.

A test should pin the midpoint case, 3 times 1.335 giving 4.01, since it separates the two rounding modes. It should also check that null on either side gives null, that a zero quantity gives 0, and that changing QUANT_CONV changes the next result. Finally, giving the five unit amounts distinct values and checking all five methods would catch one wired to the wrong property, the likeliest slip in such similar code.

@@ -1,7 +1,8 @@
 /*
  * Holds one C180 record as typed properties named after table columns, with ID, ID_PAI, LINHA and
  * HASH kept beside the record fields. The empty constructor serves object initializers, and the
- * other copies a FiscalBr RegistroC180 through System.Convert.
+ * other copies a FiscalBr RegistroC180 through System.Convert. The Calcular methods give the
+ * totals of the record, which are computed on each call and are not table columns.
  */
 using System;
 using FiscalBr.EFDFiscal.BlocoC;
@@ -19,6 +20,9 @@
             public long HASH { get; set; }
             public string REG { get; set; }
             public string COD_RESP_RET { get; set; }
+            /// <summary>
+            /// The Calcular methods multiply each unit amount by this quantity.
+            /// </summary>
             public decimal? QUANT_CONV { get; set; }
             public string UNID { get; set; }
             public decimal? VL_UNIT_CONV { get; set; }
@@ -47,6 +51,7 @@
                 COD_RESP_RET = System.Convert.ToString(spedObj.CodRespRet);
                 // Convert.ToDecimal returns a plain decimal, so after this constructor these
                 // nullable amounts are never null; a failed conversion throws instead.
+                // The totals from the Calcular methods are then never null either.
                 QUANT_CONV = System.Convert.ToDecimal(spedObj.QuantConv);
                 UNID = System.Convert.ToString(spedObj.Unid);
                 VL_UNIT_CONV = System.Convert.ToDecimal(spedObj.VlUnitConv);
@@ -57,5 +62,40 @@
                 COD_DA = System.Convert.ToString(spedObj.CodDa);
                 NUM_DA = System.Convert.ToString(spedObj.NumDa);
             }
+
+            /// <summary>
+            /// Like the other Calcular methods: QUANT_CONV times the unit amount, rounded to two
+            /// decimal places with halves away from zero, or null when either value is null.
+            /// </summary>
+            public decimal? CalcularTotalConv()
+            {
+                return TotalDoRegistro(VL_UNIT_CONV);
+            }
+
+            public decimal? CalcularTotalIcmsOpConv()
+            {
+                return TotalDoRegistro(VL_UNIT_ICMS_OP_CONV);
+            }
+
+            public decimal? CalcularTotalBcIcmsStConv()
+            {
+                return TotalDoRegistro(VL_UNIT_BC_ICMS_ST_CONV);
+            }
+
+            public decimal? CalcularTotalIcmsStConv()
+            {
+                return TotalDoRegistro(VL_UNIT_ICMS_ST_CONV);
+            }
+
+            public decimal? CalcularTotalFcpStConv()
+            {
+                return TotalDoRegistro(VL_UNIT_FCP_ST_CONV);
+            }
+
+            private decimal? TotalDoRegistro(decimal? valorUnitario)
+            {
+                decimal? total = QUANT_CONV * valorUnitario;
+                return total.HasValue ? Math.Round(total.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+            }
     }
 }
